The test that opens a Jet model file with an older core schema version only upgrades a new file with no model in it. It checks the recreated table and the version number, so an upgrade that lost a user's model would still pass. Please have it show that an existing model survives the upgrade, and that the file counts as current when opened again.

OlderJetSchemaVersionIsUpgradedOnOpen starts from a bare NewDataSource call on the temporary file, remembers the core schema version as current, and closes. Nothing in that set-up adds a schema type, a data set, a scenario or an element. After the upgrading Open, the test checks that HMIDeletedTables exists and that CoreSchemaVersion on the same connection equals current. Both checks concern the structure of the file. Neither concerns what a user keeps in it.

That leaves a gap exactly where an upgrade matters most. Suppose the upgrade rebuilt the core tables from scratch instead of amending them. HMIDeletedTables would exist, the version would match, and the present lines would pass with the model gone. With a scenario labelled Base and a pipe labelled P-1 stored beforehand, the same faulty upgrade fails, because Label(scenarioID) and Label(pipeID) can no longer give "Base" and "P-1". A second gap is that the version is read only from the connection that did the upgrade. If the new version were held in memory and never reached the file, the present lines could still pass, while a fresh connection would answer true to IsPreviousSchemaVersion and the new check would fail.

I use NewJetModel for the set-up, since it gives me the type IDs and a data set called Model, and I add the scenario and the pipe myself. A separate test for a filled model is the other option, but it would need the same steps for making the file older, and the existing test loses nothing by starting from a fuller file: the table and version checks stay as they are. I keep the IDs returned before the upgrade and look the items up by them, so the test also pins that IDs do not shift. That matters because a renumbered model could still show the right labels somewhere.

After the upgrade I set ActiveDataSetTypeID before reading, as a reader of a typed model probably must. I then compare the type name "Storm", the ID found for "Pipe", the ID of the data set and the two labels. The first two names come from what the helper probably adds, so I have to check them against it. Then I close the upgraded connection and open the file through a new one. This connection should see a data source that is not of a previous version, find HMIDeletedTables, and read the same two labels, which shows that the result was written to disk.

The order of the calls matters in two spots. IsPreviousSchemaVersion has to be asked before the second Open, because Open itself upgrades and would hide a version that was never stored. The upgraded connection also has to be closed first, so that the last one reads only the file. I leave external IDs and collection fields out: the schema, the data set, a scenario and an element are enough to show that the model is carried over, and more content would make a failure harder to read.

@@ -180,8 +180,13 @@
         [Fact]
         public void OlderJetSchemaVersionIsUpgradedOnOpen()
         {
-            DaoGenericDataConnection connection = new DaoGenericDataConnection();
-            connection.NewDataSource(fileName);
+            // The file holds a scenario and a labelled pipe before it is made older, so the upgrade
+            // has a model to carry over and not only empty core tables.
+            int typeID, pipeTypeID;
+            DaoGenericDataConnection connection = NewJetModel(out typeID, out pipeTypeID, "Model");
+            int dataSetID = connection.DomainDataSetDataBroker.DomainDataSetIDs(typeID)[0];
+            int scenarioID = connection.ScenarioManagerDataBroker.Add("Base", dataSetID, 0);
+            int pipeID = connection.DomainElementManagerDataBroker(pipeTypeID).Add("P-1", dataSetID, pipeTypeID);
             // The current version is kept as a string so it can be compared with the upgraded
             // file's version.
             string current = connection.CoreSchemaVersion.ToString();
@@ -203,7 +208,27 @@
             upgraded.Open();
             Assert.True(DaoDataBrokerBase.TableExists(upgraded.Database, "HMIDeletedTables"));
             Assert.Equal(current, upgraded.CoreSchemaVersion.ToString());
+            // The model is still there after the upgrade, under the IDs it had before.
+            upgraded.ActiveDataSetTypeID = typeID;
+            Assert.Equal("Storm", upgraded.DomainDataSetTypeDataBroker.GetName(typeID));
+            Assert.Equal(pipeTypeID, upgraded.DomainElementTypeDataBroker.GetId("Pipe"));
+            Assert.Equal(dataSetID, upgraded.DomainDataSetDataBroker.DomainDataSetIDs(typeID)[0]);
+            Assert.Equal("Base", upgraded.ModelingElementDataBroker.Label(scenarioID));
+            Assert.Equal("P-1", upgraded.ModelingElementDataBroker.Label(pipeID));
             upgraded.Close();
+
+            // The upgrade was written to the file: a new connection finds it current before Open,
+            // which would otherwise upgrade it again.
+            DaoGenericDataConnection reopened = new DaoGenericDataConnection();
+            reopened.FileName = fileName;
+            Assert.True(reopened.IsDataSource());
+            Assert.False(reopened.IsPreviousSchemaVersion());
+            reopened.Open();
+            reopened.ActiveDataSetTypeID = typeID;
+            Assert.True(DaoDataBrokerBase.TableExists(reopened.Database, "HMIDeletedTables"));
+            Assert.Equal("Base", reopened.ModelingElementDataBroker.Label(scenarioID));
+            Assert.Equal("P-1", reopened.ModelingElementDataBroker.Label(pipeID));
+            reopened.Close();
         }
     }
 }
